The daily "previous value" timer in the parameter watchdog always aims at 04:00 local time, and nothing lets a caller choose a different hour. Sites whose maintenance window, backups or device polling fall near that hour cannot move it. Callers should be able to pick the local time of day when they arm the timer, or change it later, and read back the time in force. An impossible time must be rejected. Today's default of 04:00 must stay for callers that give no time. Arming the timer a second time should replace the earlier schedule instead of adding a second one.

Today `SetPrevValueTimer` takes `DateTime.Today`, adds a fixed four hours, and rolls that to tomorrow when `now` is already past it. The millisecond gap becomes the due time of a new `Timer` that repeats every 86,400,000 ms. The 04:00 is a literal inside the method, so the only way to get another hour is to change the code. That is the gap. The watchdog's own job is to schedule work for one device parameter, and the hour of the daily pass is part of that schedule. It should be settable in the same way that the check period already follows `LogPeriod` and `Units`.

I keep the time in a field, `PrevValueTime`, initialised to `TimeSpan.FromHours(4)`, so an untouched instance behaves as it does now. The parameterless `SetPrevValueTimer()` stays, and it forwards to a new overload that takes a `TimeSpan` time of day. Any existing caller of the parameterless form still gets a 04:00 timer. A caller that wants 02:30 passes `new TimeSpan(2, 30, 0)`. A `TimeSpan` fits better than separate hour and minute integers. It is the type `DateTime` arithmetic already uses, it allows seconds if anyone needs them, and adding it to a date is exact.

I also add `SetPrevValueTime`, which only changes the stored time and re-arms the daily timer if one already exists. This lets configuration code move the hour without deciding whether the timer is running. It mirrors `Update`, which rebuilds the check timer only while `Active`. A read-only `PrevValueTimeOfDay` property exposes the time in force, so callers and tests can confirm what was accepted.

The due-time arithmetic moves into a static helper, `GetPrevValueDueTime(now, timeOfDay)`, that takes the current instant as an argument. The present code reads the clock twice, through `DateTime.Now` and `DateTime.Today`. If those two reads fall on either side of midnight, `check` belongs to the wrong day. Building `check` from `now.Date` ties both to one reading. The helper is also deterministic, so a test can pass fixed instants instead of depending on the wall clock. The comparison stays `now > check`. That keeps the documented behaviour that arming at exactly the chosen time gives a span of 0 and fires at once.

Validation matters because `now.Date + timeOfDay` accepts anything. A negative span or one of 24 hours or more would silently aim at some other day, and a 26-hour "time of day" would become a due time beyond a day. `CheckTimeOfDay` throws `ArgumentOutOfRangeException` unless the value is at least zero and strictly below one day. So 00:00 is allowed and 24:00 is not. The check runs before any state changes, so a rejected value leaves both the stored time and any running timer as they were.

Replacing an earlier schedule is part of making the time changeable. Today a second call to `SetPrevValueTimer` overwrites the `prevValueTimer` field with a new `Timer`. The old one is never disposed, so it keeps firing, and `GetPreviousParam` would run twice a day. Once callers can re-arm with a new hour, this would be a visible fault. So the overload disposes the previous timer before it creates the new one. I deliberately leave the finalizer and `Stop` alone. `Stop` only deals with the check timer, and changing that is a separate decision from this feature.

I considered taking the time in the constructor, next to `LogPeriod` and `Units`. The uses construct `ParamWatchDog` with exactly two arguments, and the daily timer is armed by its own call rather than in the constructor. An optional constructor parameter would also have to be carried through `Update`. Putting the time where the timer is armed keeps the option next to the only code that consumes it, and it leaves the constructor signature untouched.

Here is the default under both versions. Arming at 05:00 gives a check of 04:00 today. Because `now > check`, it moves to tomorrow, and the span is 23 hours, or 82,800,000 ms, before and after the change. With 02:30 chosen, arming at 01:00 gives a check of 02:30 today. It is not passed, so the span is 90 minutes, or 5,400,000 ms. Arming at 03:00 rolls to tomorrow's 02:30, 84,600,000 ms away. Today there is no way to express that second case at all.

Passing `TimeSpan.FromHours(24)` throws `ArgumentOutOfRangeException` with the parameter name `timeOfDay`, and nothing is armed. Passing `TimeSpan.Zero` at 23:00 gives midnight tomorrow, 3,600,000 ms away. Sub-millisecond parts are truncated by the same `(int)` cast the code already uses, and the largest possible span is just under 86,400,000 ms, so the cast cannot overflow.

`SetPrevValueTime` before any arming only stores the value. A later parameterless `SetPrevValueTimer()` then picks it up, because it forwards the field rather than the literal. That is the reason the parameterless form reads `PrevValueTime` instead of hard-coding four hours again. Calling `SetPrevValueTime` while a timer exists rebuilds it through the overload. That disposes the old timer, so exactly one daily timer remains.

The header comment and the comment inside the arming method both name 04:00 as the fixed target. I reword them to say 04:00 is the default and the time can be chosen, and I keep the worked numbers for the default case. I also note there that arming again replaces the earlier timer. Nothing in the check-timer path, `GetMultiplier` or the delegates changes.

A test should call `GetPrevValueDueTime` with fixed instants. It should cover 05:00 against 04:00 (82,800,000), 04:00 against 04:00 (0), 01:00 against 02:30 (5,400,000) and 03:00 against 02:30 (84,600,000). It should check that `TimeSpan.FromDays(1)` and `TimeSpan.FromMinutes(-1)` throw and leave `PrevValueTimeOfDay` unchanged. It should also check that `PrevValueTimeOfDay` reports 04:00 on a fresh instance. Finally, after two arming calls the delegate should fire once per due time, not twice.

@@ -1,6 +1,7 @@
 /*
  * Runs two timers for one device parameter: a repeating check timer whose period comes from
- * LogPeriod and Units, and a daily timer aimed at 04:00 local time. Each timer only invokes a
+ * LogPeriod and Units, and a daily timer aimed at a local time of day that defaults to 04:00
+ * and can be chosen through SetPrevValueTimer or SetPrevValueTime. Each timer only invokes a
  * delegate supplied through SetCheckDelegate or SetPrevParamDelegate, and an unset delegate makes
  * the firing do nothing. Start and Stop switch the check timer, and Update rebuilds it only while
  * active.
@@ -21,6 +22,7 @@
         private float LogPeriod;
         private string Units;
         private int PeriodTime = 30000;
+        private TimeSpan PrevValueTime = TimeSpan.FromHours(4);
         public ParamWatchDog(float LogPeriod, string Units)
         {
             this.LogPeriod = LogPeriod;
@@ -33,6 +35,11 @@
             if (Active)
                 SetTimer();
         }
+
+        /// <summary>
+        /// Local time of day at which the daily previous-value timer fires; 04:00 by default.
+        /// </summary>
+        public TimeSpan PrevValueTimeOfDay => PrevValueTime;
 
         ~ParamWatchDog()
         {
@@ -71,16 +78,28 @@
         }
         public void SetPrevValueTimer()
         {
-            // The first due time is the next 04:00 local time. At 05:00 it is tomorrow's, 23 hours
-            // or 82,800,000 ms away; at exactly 04:00 the span is 0 and the timer fires at once.
-            // It then repeats every 86,400,000 ms.
-            var now = DateTime.Now;
-            var check = DateTime.Today.AddHours(4);
-            if (now > check)
-                check = check.AddDays(1);
-            var span = (int)(check - now).TotalMilliseconds;
+            SetPrevValueTimer(PrevValueTime);
+        }
+        public void SetPrevValueTimer(TimeSpan timeOfDay)
+        {
+            // The first due time is the next occurrence of timeOfDay in local time (04:00 unless
+            // another time is given). With the default, at 05:00 it is tomorrow's, 23 hours or
+            // 82,800,000 ms away; at exactly 04:00 the span is 0 and the timer fires at once.
+            // It then repeats every 86,400,000 ms. Arming again replaces the earlier timer.
+            CheckTimeOfDay(timeOfDay);
+            PrevValueTime = timeOfDay;
+            var span = GetPrevValueDueTime(DateTime.Now, PrevValueTime);
+            prevValueTimer?.Dispose();
             prevValueTimer = new Timer(GetPreviousParam);
             prevValueTimer.Change(span, (int)TimeSpan.FromDays(1).TotalMilliseconds);
+        }
+        public void SetPrevValueTime(TimeSpan timeOfDay)
+        {
+            // Stores the time for the next arming; an already armed daily timer is rebuilt.
+            CheckTimeOfDay(timeOfDay);
+            PrevValueTime = timeOfDay;
+            if (prevValueTimer != null)
+                SetPrevValueTimer(PrevValueTime);
         }
         public void SetCheckDelegate(Action checkDelegate)
         {
@@ -100,6 +119,25 @@
             CheckParam?.Invoke();
         }
 
+        /// <summary>
+        /// Milliseconds from now until the next occurrence of timeOfDay; 0 when now is exactly
+        /// that time.
+        /// </summary>
+        static int GetPrevValueDueTime(DateTime now, TimeSpan timeOfDay)
+        {
+            var check = now.Date + timeOfDay;
+            if (now > check)
+                check = check.AddDays(1);
+            return (int)(check - now).TotalMilliseconds;
+        }
+
+        static void CheckTimeOfDay(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay),
+                    "Time of day must be at least 00:00 and less than 24:00.");
+        }
+
 
         /// <summary>
         /// Returns the IntValue of the first LogUnits entry that compares equal to the units
